The permission area test only shows the refusing side. It takes the add permission of the SMS and permissions areas away from a new user type and checks that nothing is written. It never shows that the same ready text is accepted once the permission is there, so a check that refuses everything under installed permissions would still pass. The test should also show that giving the add permission back to SMS alone lets that ready text be written exactly once, while a new user is still refused with the area's name and leaves no row.

The test loads the permissions of a fresh user type, sets OpAdd to false on every function whose type is sms or yetkilendirme, and stores the result. It then confirms that the sms column reads "1|0|1|1|1|1|1". At the end it counts rows by the unique title and the unique user name and expects 0 for both. Everything it states is about refusal, and its summary says as much: both inserts are refused with the area's name and nothing is written.

What is missing is the contrast. A count of 0 is convincing only if the same query would find a row when the insert is allowed, and a refusal is convincing only if the cleared flag is what causes it. If the check turned down every insert as soon as any permissions are installed, naming the requested area each time, the present assertions would hold just the same. They would also hold if both areas were decided by one shared flag, because the two flags are always cleared together.

I want the smallest step that separates these cases: hand the add flag back to SMS, leave the permissions area without its own, and repeat both inserts with the same title and user name. Only one stored flag differs between the two rounds, so a changed answer for the ready text can be put down to that flag. The unchanged answer for the new user shows that the flag belongs to its area and does not open the other one.

A separate test with another user type is the obvious alternative. I prefer to continue in the same one, because the value lies in the sequence: the title that counted 0 rows a moment ago is the title that must count 1 afterwards. A second test would need the type set up again and would lose that direct comparison. The price is that a failure in the first round hides the second, which I accept, since the second round means little if the first is broken.

Changing the stored flags now happens twice, so the load, change and save steps move into a small helper, SetAdd. It takes the user type, the wanted value and the areas concerned. It touches OpAdd only on functions whose type is among those areas and saves the whole loaded set, so the remaining flags go back as they were read. Matching against a list of areas uses Any, which needs System.Linq. The first call passes false with sms and yetkilendirme, which has the same effect as the loop it replaces.

Tracing the sms column makes the step concrete. After the first call the stored value is "1|0|1|1|1|1|1", as the test already asserts. Today the story ends there, with the ready text counted 0 times. With the second call, SetAdd loads that state, turns only the add flag of SMS to true and saves it, so the column has to read "1|1|1|1|1|1|1". I assert that string before going on, so that a failure to store the flag is not mistaken for a wrong decision in the permission check.

The new user is the opposite example. Its area is not passed to the second SetAdd call, so its add flag stays false and the insert must again report AuthenticationSuccess as false, with a message ending in "Yetki :Yetkilendirme - EKLE". The user name still counts 0 rows. For the ready text I assert that AuthenticationSuccess is true and that the title counts exactly 1 row. The count matters more than the flag, because it shows that the insert really reached the table and was not merely let past the check.

Order and cleanup need care. The second SetAdd has to run when no restricted permissions are installed, since loading and saving permissions are transactions themselves and would probably be checked too. The header says that the finally block clears the static PageFunctionList, so by that point they run freely. The second round installs its own permissions through BuildData and therefore gets its own try and finally, which sets PageFunctionList to null again even when an assertion fails. Later tests are then no more exposed than before.

Two things remain to be noted. The accepted insert leaves one ready text behind in the database; its title is unique, so it should not disturb other tests, though any test that counts all ready texts still has to be checked. I also rely on a title and a text of "-" being enough for the table to accept the row, which is probably so. If it is not, the count of 1 fails and says so plainly. The header comment and the summary describe only refusals today, so both have to mention the permission given back.

@@ -4,7 +4,8 @@
  * the operation, and neither insert writes a row. The test creates the type, loads its
  * permissions, clears OpAdd on the two areas and saves them. It then reloads them and installs
  * them with UserAuthentication.BuildData before executing. The finally block clears the static
- * PageFunctionList so that later tests do not run under these permissions.
+ * PageFunctionList so that later tests do not run under these permissions. A second round gives the
+ * SMS area its add flag back: its insert then writes a row, while the other one is still refused.
  */
 using RALSAREL.Business.Transactions.Authentication;
 using RALSAREL.Business.Transactions.SMS.HazirSMS;
@@ -15,6 +16,7 @@
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Common.StaticData;
 using RALSAREL.Common.TransactionHelper.BaseHelpers;
+using System.Linq;
 using Xunit;
 using static RALSAREL.Tests.UsersSettings.UsersSettingsSupport;
 using static RALSAREL.Tests.TestSupport;
@@ -33,9 +35,21 @@
             Run<YetkilendirmeFonksiyonSelectByGroupIdResponse, YetkilendirmeFonksiyonSelectByGroupIdTransaction>(
                 new YetkilendirmeFonksiyonSelectByGroupIdRequest { UserType = userType });
 
+        // Stores the add flag of the given areas for the user type; every other flag is saved as it was loaded.
+        static void SetAdd(int userType, bool allowed, params AuthenticationFunctionType[] areas)
+        {
+            var loaded = Permissions(userType);
+            foreach (var function in loaded.PageFunctionList)
+                if (areas.Any(area => area == function.FunctionType))
+                    function.OpAdd = allowed;
+            Run<YetkilendirmeFonksiyonUpdateResponse, YetkilendirmeFonksiyonUpdateTransaction>(
+                new YetkilendirmeFonksiyonUpdateRequest { AutFunction = loaded.AutFunction, PageFunctionList = loaded.PageFunctionList });
+        }
+
         /// <summary>
         /// A user type without the add permission of SMS and of the permissions is refused a ready text and a new
-        /// user, with the area's name, and nothing is written.
+        /// user, with the area's name, and nothing is written. Once SMS alone has its add permission back, the same
+        /// ready text is written and the new user is still refused.
         /// </summary>
         [Fact]
         public void AnAreaTakenAwayRefusesItsTransactionsByTheAreasName()
@@ -45,12 +59,7 @@
             // The type insert does not hand back an id, so the new type is looked up by its unique
             // name.
             int typeId = Int("select id from ralsarel_tbl_kullanici_tipleri where isim = @p0", name);
-            var loaded = Permissions(typeId);
-            foreach (var function in loaded.PageFunctionList)
-                if (function.FunctionType == AuthenticationFunctionType.sms || function.FunctionType == AuthenticationFunctionType.yetkilendirme)
-                    function.OpAdd = false;
-            Run<YetkilendirmeFonksiyonUpdateResponse, YetkilendirmeFonksiyonUpdateTransaction>(
-                new YetkilendirmeFonksiyonUpdateRequest { AutFunction = loaded.AutFunction, PageFunctionList = loaded.PageFunctionList });
+            SetAdd(typeId, false, AuthenticationFunctionType.sms, AuthenticationFunctionType.yetkilendirme);
             // The sms column stores its flags as pipe-separated digits. The only 0 is in second
             // place, where the cleared add flag sits.
             Assert.Equal("1|0|1|1|1|1|1", Scalar("select sms from ralsarel_tbl_yetkilendirme_fonksiyon where user_type = @p0", typeId));
@@ -80,6 +89,28 @@
             // wrote anything.
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_hazir_sms where baslik = @p0", baslik));
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_kullanicilar where kullanici_adi = @p0", kullanici));
+
+            // SMS alone gets its add flag back. The permissions area still lacks its own, so only
+            // the ready text may pass now.
+            SetAdd(typeId, true, AuthenticationFunctionType.sms);
+            Assert.Equal("1|1|1|1|1|1|1", Scalar("select sms from ralsarel_tbl_yetkilendirme_fonksiyon where user_type = @p0", typeId));
+            reloaded = Permissions(typeId);
+            try
+            {
+                UserAuthentication.BuildData(reloaded.PageFunctionList, reloaded.AutFunction);
+                var sms = TransactionHelper.Execute<HazirSMSInsertTransaction>(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_hazir_sms { baslik = baslik, icerik = "-" } });
+                Assert.True(sms.AuthenticationSuccess);
+                var user = TransactionHelper.Execute<KullanicilarInsertTransaction>(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_kullanicilar { kullanici_adi = kullanici, kullanici_sifre = "1", kullanici_tipi = 2 } });
+                Assert.False(user.AuthenticationSuccess);
+                Assert.EndsWith("Yetki :Yetkilendirme - EKLE", user.ErrorMessageText);
+            }
+            finally
+            {
+                UserAuthentication.PageFunctionList = null;
+            }
+            // The title that counted no row above now counts the one row of the accepted insert.
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_hazir_sms where baslik = @p0", baslik));
+            Assert.Equal(0, Int("select count(*) from ralsarel_tbl_kullanicilar where kullanici_adi = @p0", kullanici));
         }
     }
 }
